Background music starts in two places, the menu track and the random gameplay track. Each repeats the same steps: assign the clip, set it to loop, drop the volume to zero, fade up to 0.3 over 2.5 seconds, and play. The "stop it if it is already playing, then play from the start" pattern is also written out separately for the player-death sound and the no-magic sound. If someone changes the fade or the restart rule in one place, the copies drift apart. Each behaviour should be written once, and every sound should sound exactly as it does today.

There are two duplicated blocks to fold together. In `PlayBackgroundMenu`, `_musicaBack` first gets `_menu01` as its clip, `playOnAwake` off and `_grupoBackground` as its output group. Then it gets `loop = true` and `volume = 0f`, a `DOFade( 0.3f , 2.5f )`, and `Play()`. `PlayBackgroundGameplayAleatorio` picks an index, forcing it to 1 in the tutorial scene. It then runs exactly the same loop, volume, fade and play sequence with `_gameplays[ index ]`. The fade target and duration are the same literals typed twice. Only the menu path carries the comment explaining them.

The second block is the restart idiom. `PlayPlayerMuerto` checks `_audioPlayerMuerto.isPlaying`, stops it if so, sets `pitch = 0.8f` and plays. `PlayNoMagia` reads `_noMagia.isPlaying` into a local, runs the same stop-if-playing, plays, and returns the local. This file's own job is deciding how each effect is triggered. When the same trigger rule is written out per effect, the effects can quietly start behaving differently.

For the music I'll add one private method that takes the clip to play. It sets `_musicaBack.clip` and `loop`, zeroes the volume, starts the DOTween fade to 0.3 over 2.5 seconds and calls `Play()`. The explanatory comment moves with it. `PlayBackgroundMenu` keeps its two menu-only lines, `playOnAwake = false` and the output group assignment, and then calls the helper with `_menu01`. The gameplay method keeps its random and tutorial index choice and passes `_gameplays[ index ]`. I won't fold the output group assignment into the helper. The gameplay path never touched it, so it relies on whatever the source was created with. Moving it in would change that path, which is not what this cleanup is for.

For the restart I'll add a private method taking an `AudioSource`. It remembers whether the source was playing, stops it if so, plays it, and returns the remembered flag. That return value is exactly what `PlayNoMagia` already hands back, so `PlayNoMagia` becomes a single return of the helper's result. `PlayPlayerMuerto` sets the pitch to 0.8 and then calls the helper, discarding the bool. I considered a void helper plus keeping the local in `PlayNoMagia`. Returning the flag is cheaper and keeps both call sites one line.

One ordering detail changes in `PlayPlayerMuerto`. The pitch is now assigned before the stop instead of between the stop and the play. `Stop()` does not depend on pitch, and `Play()` still starts with pitch 0.8, so what is heard is the same. The comment that described stopping first and the pitch being reset each call is reworded to stay true next to the new two lines. In the menu path, the clip is now assigned after `playOnAwake` and the output group rather than before them. These are independent properties, and all of them are set before `Play()`, as before.

Callers are unaffected. `PlayNoMagia` keeps its `bool` return. `_noMagia` stays a public field, so the tutorial code that reads `_noMagia.isPlaying` still compiles. The heroes call `PlayPlayerMuerto` directly or through `_instanceRef`, and nothing about its signature moves. Both new methods are private instance methods, so no public surface grows. `CrearAudioSourceEFXDesdeCLip`, which other classes call statically, is untouched.

Two examples show the values. Calling `PlayBackgroundMenu` with the menu track already set up gives clip `_menu01`, loop true, and volume 0 rising to 0.3 over 2.5 seconds. That holds today and afterwards. Calling `PlayNoMagia` twice quickly: today the first call returns false and plays, and the second sees `isPlaying` true, stops, replays and returns true. With the helper, the first call sees the flag false, skips the stop, plays and returns false. The second sees it true, stops, plays and returns true. The results and the audible restart are identical.

A test, probably in play mode since these are AudioSources, should pin down a few things. `PlayNoMagia` returns false on a cold call and true on an immediate second call. After `PlayPlayerMuerto` the source's pitch is 0.8 and it is playing. After either background method `_musicaBack.loop` is true and the volume starts at 0. In the tutorial scene, `PlayBackgroundGameplayAleatorio` still selects `_gameplays[1]`.

@@ -179,9 +179,26 @@
 	// Esta seccion incluye todo lo que esta relacionado con la musica background.
 	public void PlayBackgroundMenu()
 	{
-		_musicaBack.clip = _menu01;
 		_musicaBack.playOnAwake = false;
 		_musicaBack.outputAudioMixerGroup = _grupoBackground;
+		ReproducirBackgroundConFade( _menu01 );
+	}
+
+	public void PlayBackgroundGameplayAleatorio()
+	{
+		// Random.Range with int bounds excludes the maximum, so index covers every clip; the
+		// tutorial scene always uses index 1, which needs at least two clips.
+		int index = Random.Range( 0 , _gameplays.Length );
+		if(SceneManagerCustom.GetNombreEscenaActualSTATIC() == "1_tutorial")
+		{
+			index = 1;
+		}
+		ReproducirBackgroundConFade( _gameplays[ index ] );
+	}
+	// Asigna el clip al background en bucle y lo arranca desde volumen 0.
+	void ReproducirBackgroundConFade( AudioClip clip )
+	{
+		_musicaBack.clip = clip;
 		_musicaBack.loop = true;
 		// Volume starts at zero and DOTween raises it to 0.3 over 2.5 seconds while the clip
 		// plays.
@@ -189,22 +206,6 @@
 		_musicaBack.DOFade( 0.3f , 2.5f );
 		_musicaBack.Play();
 	}
-
-	public void PlayBackgroundGameplayAleatorio()
-	{
-		// Random.Range with int bounds excludes the maximum, so index covers every clip; the
-		// tutorial scene always uses index 1, which needs at least two clips.
-		int index = Random.Range( 0 , _gameplays.Length );
-		if(SceneManagerCustom.GetNombreEscenaActualSTATIC() == "1_tutorial")
-		{
-			index = 1;
-		}
-		_musicaBack.clip = _gameplays[ index ];
-		_musicaBack.loop = true;
-		_musicaBack.volume = 0f;
-		_musicaBack.DOFade( 0.3f , 2.5f );
-		_musicaBack.Play();
-	}
 	// Sonido del UI: SUBIR HABILIDAD HEROES
 	public void PlaySubirHabilidad()
 	{
@@ -218,27 +219,17 @@
 	// Player Muerto.
 	public void PlayPlayerMuerto()
 	{
-		if(_audioPlayerMuerto.isPlaying)
-		{
-			// Stopping first restarts the clip from the beginning on repeated calls; the pitch is
-			// set to 0.8 each time.
-			_audioPlayerMuerto.Stop();
-		}
+		// The clip restarts from the beginning on repeated calls; the pitch is set to 0.8 each
+		// time.
 		_audioPlayerMuerto.pitch = 0.8f;
-		_audioPlayerMuerto.Play();
+		ReiniciarSource( _audioPlayerMuerto );
 	}
 	// no Magia
 	public bool PlayNoMagia()
 	{
 		// The return value tells the caller whether the sound was already playing before this call
 		// restarted it.
-		bool isPlaying = _noMagia.isPlaying;
-		if(_noMagia.isPlaying)
-		{
-			_noMagia.Stop();
-		}
-		_noMagia.Play();
-		return isPlaying;
+		return ReiniciarSource( _noMagia );
 	}
 	public void PlayInicioParte0()
 	{
@@ -329,6 +320,18 @@
 			_snapshotTodoA0Dbs.TransitionTo( 0.2f );
 		}
 	}
+	// Detiene la fuente si estaba sonando y la vuelve a reproducir desde el inicio.
+	// Devuelve si ya estaba sonando antes de la llamada.
+	bool ReiniciarSource( AudioSource source )
+	{
+		bool estabaSonando = source.isPlaying;
+		if( estabaSonando )
+		{
+			source.Stop();
+		}
+		source.Play();
+		return estabaSonando;
+	}
 	// get
 	public AudioSource GetSourceMusicaBackground()
 	{
